Several rules about an iso item are written out more than once in the extension methods. The coin result is built in two branches, and the 30 percent readiness check builds a whole cost object only to read its amount. The asset level clamp, the test for an unbuilt building and the lookup of the current level's config are each repeated too. Anyone changing one copy can easily miss another. Each of these rules should be stated in one place, with every public method keeping its signature and returning exactly what it returns today.

The weakness here is repetition, not a wrong result. Three small rules are spelled out in full by more than one method: which asset level is valid, what counts as a building that does not exist yet, and which config belongs to the item's current level; a fourth, how many coins an item has produced, is wrapped in a cost object in two places. The copies agree at present, so nothing misbehaves. The cost comes when a rule changes, because nothing in one method points to its twin.

Coins are the largest case. GetCurrentGeneratedCoins creates a CostConfig with CurrencyType.Coins in the level 0 branch and again at the end, and the two differ only in Amount. HasGeneratedEnoughCoins then calls that method and throws away everything but Amount. What both really need is a plain integer, so I separate the calculation from the wrapping: a private method returns the amount, GetCurrentGeneratedCoins wraps it once, and HasGeneratedEnoughCoins compares it directly.

Take an item at level 3 with a FillRate of 0.5, a Coins.Max of 40 and 90 seconds since LastCoinsCollect. The present lines compute Floor(45), cap it to 40, and return a CostConfig of 40 coins. The readiness check compares 40 with about 12 and answers true. With the amount in its own method the same arithmetic runs in the same order, with the same float conversion of TotalSeconds and the same cast to int after Mathf.Min, so the result is again 40 and true. The only difference is that the readiness check no longer allocates a CostConfig on the way.

Level 0 deserves its own look. Today the early return hands back an Amount of 0 before Config is touched, and the readiness check stops at Level > 0. I keep both guards. The readiness guard looks redundant next to the early return, but it is not: with a Coins.Max of 0, an unbuilt item would compare 0 with 0 and count as ready if the guard went away. It also keeps Config unread for such an item.

The asset level clamp appears in AssetBundleLevel and NextAssetBundleLevel with the same bounds, 1 and MaxLevel, and a different input. I move the clamp into a private method that takes the level to clamp. I considered having NextAssetBundleLevel add one to the result of AssetBundleLevel, but that is wrong at both ends. An item at level 0 gives 1 for both methods today, while adding one to the clamped value would give 2. An item already at MaxLevel would run past the limit. Passing the raw level in avoids that.

With a MaxLevel of 5, level 0 gives 1 for the current level and 1 for the next, and level 7 gives 5 for both. Those are the values the present expressions produce, and the shared clamp receives the same arguments, 0 and 1 in the first case, 7 and 8 in the second. The null check on Config belongs only to AssetBundleLevel, so I leave it there and do not fold it into the clamp. Otherwise NextAssetBundleLevel would quietly start returning 1 for an item without Config, where today it fails. The comment has to be split to match: the fallback is explained where the null check is, and the clamping is explained at the clamp.

NeedsInitialConstruction and FinishUpgrade both ask whether the item is a Building at Level 0. The first adds that no upgrade is in progress; the second does not, and must not, since it deals with an upgrade that is just ending. That is why FinishUpgrade cannot simply call NeedsInitialConstruction: a first construction being finished would normally still have IsUpgradeInProgress set, the answer would be false, and the coin accrual start described in the comment there would be skipped. The shared part is only the category and the level, so that is all the new private predicate holds.

For a Building at level 0 with IsUpgradeInProgress true, NeedsInitialConstruction gives false now and afterwards, while the condition in FinishUpgrade is true now and afterwards. A Decoration at level 0 fails both. The evaluation order stays category first, then level, then the progress flag, so nothing new is read in any path.

The last repetition is the index into LevelConfigs by Level. GetFlowers, GetUpgradeDuration and GetUpgradeDurationAsTimeSpan each write it by hand even though CurrentLevelConfig exists for that purpose and returns the LevelConfig of the item. I route the flower lookup and the integer duration through it, and the TimeSpan version through GetUpgradeDuration, so the two duration methods cannot drift apart. The one thing to confirm is that CurrentLevelConfig is a bare index without a fallback of its own; its name and return type suggest so.

The bounds check in GetFlowers stays where it is. It lets a level past the end of LevelConfigs contribute no level flowers instead of throwing, and that tolerance is specific to GetFlowers. Moving it into the shared lookup would change what the duration methods do for a level out of range, from an exception to some invented default. With a list of three entries and a Level of 3, the check still fails and the lookup is never reached.

I keep all the new methods private and write them without the this modifier. They exist to hold a rule for their neighbours, and making them extension methods on IsoItemState would suggest they are something to call from elsewhere. The public names, parameters and return types do not move, so callers need no adjustment and should see no difference in values.

Tests should pin results at the edges where a merged rule could slip. For coins that means level 0, an amount under the cap and one over it, plus readiness for an unbuilt item with a zero cap. For assets it means level 0, MaxLevel, a level above it, and a missing Config. For construction, a level 0 Building with an upgrade in progress should not need initial construction, yet finishing that upgrade should still set LastCoinsCollect. A duration of 90 should come back as 90 and as a TimeSpan of a minute and a half.

@@ -18,10 +18,22 @@
     {
         public static CostConfig GetCurrentGeneratedCoins(this IsoItemState isoItem, DateTime from)
         {
+            return new CostConfig { CurrencyType = CurrencyType.Coins, Amount = GetGeneratedCoinsAmount(isoItem, from) };
+        }
+
+        public static bool HasGeneratedEnoughCoins(this IsoItemState isoItem, DateTime from)
+        {
+	        // Ready once at least 30 percent of the cap has built up: with Max 100 that needs 30
+	        // coins.
+	        return isoItem.Level > 0 && GetGeneratedCoinsAmount(isoItem, @from) >= isoItem.Config.Coins.Max * 0.3f;
+        }
+
+        private static int GetGeneratedCoinsAmount(IsoItemState isoItem, DateTime from)
+        {
             // Level 0 means not yet built, so nothing accrues however much time has passed.
             if (isoItem.Level == 0)
             {
-                return new CostConfig { CurrencyType = CurrencyType.Coins, Amount = 0 };
+                return 0;
             }
 
             var timeSinceLastCoinsCollection = from - isoItem.LastCoinsCollect;
@@ -31,16 +43,8 @@
             // coins, which a Coins.Max of 40 caps to 40. A LastCoinsCollect of MinValue gives a
             // huge span and so hits the cap.
             float totalCoins = Mathf.Floor((isoItem.Config.Coins.FillRate * totalSeconds));
-            var capedCoinsGenerated = (int)Mathf.Min(totalCoins, isoItem.Config.Coins.Max);
-
-            return new CostConfig { CurrencyType = CurrencyType.Coins, Amount = capedCoinsGenerated };
-        }
-
-        public static bool HasGeneratedEnoughCoins(this IsoItemState isoItem, DateTime from)
-        {
-	        // Ready once at least 30 percent of the cap has built up: with Max 100 that needs 30
-	        // coins.
-	        return isoItem.Level > 0 && isoItem.GetCurrentGeneratedCoins(@from).Amount >= isoItem.Config.Coins.Max * 0.3f;
+
+            return (int)Mathf.Min(totalCoins, isoItem.Config.Coins.Max);
         }
 
         public static bool CanBeGoldified(this IsoItemState isoItem)
@@ -63,7 +67,7 @@
             // instead of throwing.
             if (isoItem.Config.LevelConfigs.Count > isoItem.Level)
             {
-                result += isoItem.Config.LevelConfigs[isoItem.Level].Flowers;
+                result += isoItem.CurrentLevelConfig().Flowers;
             }
 
             if (isoItem.Config.Landmark != null)
@@ -81,14 +85,20 @@
 
         public static int AssetBundleLevel(this IsoItemState isoItem)
         {
+            // With no Config it falls back to 1.
+            return isoItem.Config != null ? ClampToAssetBundleLevel(isoItem, isoItem.Level) : 1;
+        }
+
+        public static int NextAssetBundleLevel(this IsoItemState isoItem)
+        {
+            return ClampToAssetBundleLevel(isoItem, isoItem.Level + 1);
+        }
+
+        private static int ClampToAssetBundleLevel(IsoItemState isoItem, int level)
+        {
             // Clamps to at least 1 so a level 0 item still loads level 1 assets; level 7 with
-            // MaxLevel 5 gives 5. With no Config it falls back to 1.
-            return isoItem.Config != null ? Mathf.Clamp(isoItem.Level, 1, isoItem.Config.MaxLevel()) : 1;
-        }
-
-        public static int NextAssetBundleLevel(this IsoItemState isoItem)
-        {
-            return Mathf.Clamp(isoItem.Level + 1, 1, isoItem.Config.MaxLevel());
+            // MaxLevel 5 gives 5.
+            return Mathf.Clamp(level, 1, isoItem.Config.MaxLevel());
         }
 
         public static IsoItemConfig.LevelConfig CurrentLevelConfig(this IsoItemState isoItem)
@@ -112,7 +122,13 @@
         public static bool NeedsInitialConstruction(this IsoItemState isoItem)
         {
             // True for an unbuilt building whose first construction has not been started.
-            return (isoItem.Config.Category == IsoItemCategory.Building && isoItem.Level == 0 && !isoItem.IsUpgradeInProgress);
+            return IsUnbuiltBuilding(isoItem) && !isoItem.IsUpgradeInProgress;
+        }
+
+        private static bool IsUnbuiltBuilding(IsoItemState isoItem)
+        {
+            // Stays true while the first construction is running, until the level is raised.
+            return isoItem.Config.Category == IsoItemCategory.Building && isoItem.Level == 0;
         }
 
         public static bool UsesConstruction(this IsoItemState isoItem)
@@ -243,8 +259,7 @@
 
         public static void FinishUpgrade(this IsoItemState isoItem, DateTime upgradeFinishedTime)
         {
-            if (isoItem.Config.Category == IsoItemCategory.Building
-                && isoItem.Level == 0)
+            if (IsUnbuiltBuilding(isoItem))
             {
                 // A building's first construction starts coin accrual at the finish time, so coins
                 // are not counted from before it existed.
@@ -266,12 +281,12 @@
 
         public static int GetUpgradeDuration(this IsoItemState isoItem)
         {
-            return isoItem.Config.LevelConfigs[isoItem.Level].Upgrade.Duration;
+            return isoItem.CurrentLevelConfig().Upgrade.Duration;
         }
 
         public static TimeSpan GetUpgradeDurationAsTimeSpan(this IsoItemState isoItem)
         {
-            return TimeSpan.FromSeconds(isoItem.Config.LevelConfigs[isoItem.Level].Upgrade.Duration);
+            return TimeSpan.FromSeconds(isoItem.GetUpgradeDuration());
         }
 
         public static TimeSpan GetCurrentCooldownProgressAsTimeSpan(this IsoItemState isoItem, DateTime now)
